DebuffManager.Update writes out the same countdown three times, once each for debuffs, powerup bonuses and cooldown-bound powerups. Each copy subtracts the elapsed time, drops entries at or below zero and flags a recalculation, and the three differ only in which list they touch. Any change to expiry has to be repeated in all three, and a missed copy would make one kind of effect expire differently from the others.

Please have the expiry rule stated once and applied to all three lists. Timing, order, recalculation and the public members of the entry types must stay as they are.

Update holds three loops that do one job. Each walks its list from the last index to zero, subtracts deltaTime from remainTime, and when the result is at or below zero removes the entry and sets recalculate to true. After the three loops a single check calls CalculateStats if anything expired. The first loop has a couple of extra comments and writes --i where the others write i--, but neither affects what it does.

The risk lies in how easily the copies can drift. The rule that an entry dies at exactly zero, not just below it, is spelled as three separate comparisons. If someone softened one of them to a strict less-than, debuffs and bonuses given the same duration could end on different frames, and nothing in the code would point to the mismatch. The comment explaining the backwards walk also sits above the first loop only, though it speaks for all of them.

The reason the loops were never shared is visible in the types. DebuffState, PowerupBonus and DebuffDuringCooldown each declare their own public float remainTime, with no common ancestor. A method that takes any of the three lists has no way to reach that field. So the shared loop needs the timer to live in one place first.

I put remainTime in a small abstract class, TimedEntry, and let the three entry classes derive from it. Each keeps only what is specific to it: the debuffID, the powerup, or the powerup and its item. TimedEntry has to be public, because a public nested class cannot derive from a less accessible one. It is abstract because a timer with no payload has no meaning in any of these lists.

The loop then becomes CountDown, a private static generic method constrained to TimedEntry. It takes a list and the elapsed time and returns whether anything was removed. I make it generic because List<T> is invariant in C#: a List<PowerupBonus> cannot be passed where a List<TimedEntry> is expected. The alternative of accepting IEnumerable<TimedEntry> would allow the conversion but offers no removal by index, which is the whole point here.

I also considered List.RemoveAll with a lambda that decrements and tests in one go. It would be shorter, but a predicate that changes its argument is an unpleasant surprise for the next reader, and capturing deltaTime would allocate a closure on every call. CharacterManager drives Update with Time.deltaTime, so this probably runs every frame for each character, and I would rather not create garbage there. An indexed loop avoids both issues. Merging everything into one list of mixed entries would go further still, but callers iterate the PowerupBonusList and DebuffDuringCooldowns properties separately, so the lists should stay apart.

The one trap is in combining the three results. Written with the || operator, an expired debuff would stop the evaluation, and the other two lists would miss their countdown for that frame. Their timers would then run slightly long in a way that is hard to notice. I use recalculate |= for each call, because the compound form always evaluates its right side, and I leave a comment saying so, since a tidy-minded reader might otherwise rewrite it.

Take a debuff with 2 seconds left and a powerup bonus with 1 second left, and call Update(1f). Under the present loops the debuff goes to 1 and stays, the bonus goes to 0 and is removed because the test is at or below zero, and recalculate ends up true. With CountDown the first call returns false, the second returns true, the third returns false for an empty list, and the flag is again true, so CalculateStats runs once.

Now take a debuff with 0.5 left, a bonus with 3 left and a cooldown-bound powerup with 0.25 left, again with 1f. Today the first and last are removed, the bonus drops to 2, and the stats are recomputed one time at the end. The new lines give the same: true from the first call, false from the second without clearing the flag, true from the third. The bonus reaching 2 is the interesting number, because a short-circuiting version would leave it at 3.

The order of work also holds. Debuffs are counted down first, then powerup bonuses, then cooldown-bound entries, and each list is still walked from the end so that RemoveAt never shifts an element that has not been visited yet. An empty list produces no iterations and a false result, exactly as its loop does now. Nothing outside the list and its entries is touched inside CountDown, which is why it can be static.

For callers, remainTime remains a public float field that can be read and assigned on all three entry types, just inherited. Object initialisers that set it next to powerup or debuffID still compile, and code that loops over the exposed lists keeps the same element types. None of the three classes carries a serialization attribute in its declaration, so I do not expect the moved field to matter to saved data. CountDown itself is private and sits beside Reset, the other small internal helper.

A test should pin down the parts that a shared loop could get wrong. One case puts an entry in every list, lets only the debuff expire, and checks that the remaining times of the other two have still dropped by the full step. Another gives each kind a duration equal to the step and checks that all three are gone after one Update. A third expires several entries in the same list at once with a survivor between them, which guards the backwards walk. These cases should pass both before and after the rework, since the observable behaviour is meant to be identical.

@@ -15,13 +15,21 @@
     public class DebuffManager
     {
         /// <summary>
+        /// Common part of everything that runs out after a while. remainTime is in the same unit
+        /// as the deltaTime passed to Update.
+        /// </summary>
+        public abstract class TimedEntry
+        {
+            public float remainTime;
+        }
+
+        /// <summary>
         /// At most one state exists per DebuffID, because AddDebuff refreshes an existing one
         /// instead of adding a second.
         /// </summary>
-        public class DebuffState
+        public class DebuffState : TimedEntry
         {
             public DebuffID debuffID;
-            public float remainTime;
         }
         List<DebuffState> debuffStates = new List<DebuffState>();
         
@@ -36,19 +44,16 @@
 
         public List<PowerupBonus> PowerupBonusList => _powerupBonus;
 
-        public class PowerupBonus
+        public class PowerupBonus : TimedEntry
         {
             public Powerup powerup;
-
-            public float remainTime;
         }
 
         public List<DebuffDuringCooldown> DebuffDuringCooldowns => _debuffDuringCooldowns;
 
-        public class DebuffDuringCooldown
+        public class DebuffDuringCooldown : TimedEntry
         {
             public Powerup powerup;
-            public float remainTime;
 
             public InstancedItem item;
         }
@@ -59,6 +64,29 @@
         public float SpeedMod => _debuffStat.speedMod;
         public float CooldownMod => _debuffStat.cooldownMod;
         
+        /// <summary>
+        /// Lowers every timer in the list by deltaTime and removes the entries that reach zero.
+        /// Returns true if at least one entry was removed.
+        /// </summary>
+        static bool CountDown<T>(List<T> entries, float deltaTime) where T : TimedEntry
+        {
+            bool anyExpired = false;
+
+            // Walked backwards so RemoveAt does not shift the next unvisited element.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                entries[i].remainTime -= deltaTime;
+
+                if (entries[i].remainTime <= 0)
+                {
+                    entries.RemoveAt(i);
+                    anyExpired = true;
+                }
+            }
+
+            return anyExpired;
+        }
+
         void Reset()
         {
             _debuffStat.speedMod = 0f;
@@ -69,42 +97,11 @@
         {
             bool recalculate = false;
             
-            // Each list is walked backwards so RemoveAt does not shift the next unvisited element.
-            for (int i = debuffStates.Count - 1; i >= 0; --i)
-            {
-                //Time 
-                debuffStates[i].remainTime -= deltaTime;
-                
-                //Remove Debuff
-                if (debuffStates[i].remainTime <= 0)
-                {
-                    debuffStates.RemoveAt(i);
-                    recalculate = true;
-
-                }
-            }
-
-            for (int i = _powerupBonus.Count - 1; i >= 0; i--)
-            {
-                _powerupBonus[i].remainTime -= deltaTime;
-                
-                if (_powerupBonus[i].remainTime <= 0)
-                {
-                    _powerupBonus.RemoveAt(i);
-                    recalculate = true;
-                }
-            }
-            
-            for (int i = _debuffDuringCooldowns.Count - 1; i >= 0; i--)
-            {
-                _debuffDuringCooldowns[i].remainTime -= deltaTime;
-                
-                if (_debuffDuringCooldowns[i].remainTime <= 0)
-                {
-                    _debuffDuringCooldowns.RemoveAt(i);
-                    recalculate = true;
-                }
-            }
+            // |= always evaluates its right side, so every list counts down even when an earlier
+            // one already had an expired entry. A || chain would skip the later lists.
+            recalculate |= CountDown(debuffStates, deltaTime);
+            recalculate |= CountDown(_powerupBonus, deltaTime);
+            recalculate |= CountDown(_debuffDuringCooldowns, deltaTime);
 
             if (recalculate)
                  CalculateStats();
